A subscriber to SessionUpdatedData.Completed can see which definitions a command changed, but not which document reported each of them. A view that shows a single document therefore has to work through the changes of every open document. When several commands arrive in one batch, it may also meet the same definition more than once. Subscribers should be able to ask a record which documents it changed and what changed in a given document. They should also get one document's changes across a whole batch without repeats. Existing subscribers must see the same Changed contents and order as today.

When a record is closed, the code loops over DocManager.Instance.Documents and appends whatever each document's ChangedDefinitions.GetAndClear returns to the single list changed. At that moment the loop variable document says exactly where the definitions come from. The AddRange call then flattens everything, and the association is gone once the loop moves on. The public Changed property is declared as a plain sequence of IDefinition, so a subscriber has no trace of the grouping.

This matters most for a subscriber that shows one document. It has to go through every changed definition and work out for each one whether it belongs to its document. It cannot ask the documents again either, because the name GetAndClear indicates that the report is consumed when it is read. The record is therefore the right place to keep the grouping, since it is filled at the only point where both facts are known together.

Take three open documents A, B and C, where A reports d1 and d2, B reports nothing and C reports d3. Under the present lines the record ends up with d1, d2, d3 in changed and nothing else. Under the new lines changed still holds d1, d2, d3 in that order. In addition, ChangedDocuments yields A and C, GetChanged(A) yields d1 and d2, GetChanged(C) yields d3, and GetChanged(B) yields nothing.

I keep the grouping next to the flat list rather than replacing it. Changed could be computed by walking the groups, but then an existing property would depend on the new structure for no gain. The cost of keeping both is a second list of references per changed document, which is small. Every existing reader of Changed gets the same elements in the same order, because the documents are visited in the same loop and each one's definitions are appended in one go.

For the grouping I choose a list of KeyValuePair entries instead of a Dictionary keyed by IDocument. A list keeps the order in which the documents reported, which gives ChangedDocuments a defined order. It also does not depend on how a document class implements Equals or GetHashCode, because GetChanged compares the interface references directly. The number of open documents is probably small, so a linear search is cheap. And if the manager ever listed a document twice, Dictionary.Add would throw, whereas the list simply takes another entry and GetChanged walks both.

The filling moves into a private AddChanged method, so that the flat list and the grouping cannot drift apart. It copies the incoming sequence into a list once and uses that copy for both. This matters because I don't want to enumerate the result of GetAndClear twice: if it is lazy, a second pass could come back empty or do the clearing again. The argument passed to GetAndClear, which tells whether the originator is Do, stays exactly as it is, and so does the point at which each document is asked.

A document that reports nothing gets no entry. Otherwise ChangedDocuments would return every open document for every command, and a subscriber would still have to look into each one to find out whether it is affected. For the flat list the early return makes no difference, since appending an empty sequence does nothing. GetChanged for a document without an entry returns an empty sequence rather than failing, which is the natural answer to the question of what changed there.

The batch needs its own answer. The header comment says that the queue is raised only when no deferred commands remain, so one call to a handler can carry several records. Suppose the first record holds d1 and d2 for document A, and the second holds d2 and d4 for A. A view that walks the records and refreshes each definition handles d2 twice. The new static GetChangedInBatch yields d1, d2, d4 for A, with each definition at the position where it was first reported. A HashSet remembers what has been returned, so "the same definition" follows the definition's own equality.

I considered removing the repeats while the records are being queued, but that would falsify the individual records. A subscriber that reads Changed together with Command wants to know what that command changed, even if an earlier command changed it as well. Keeping the records complete and merging only on request serves both kinds of subscriber. The event also keeps its System.EventHandler type. The batch already reaches handlers as the sender, so I only document this on Completed and point to the helper there. Handlers written against the current signature are unaffected.

One consequence is that a record now refers to its documents as well as to their definitions. A subscriber that stores records for a long time would keep a closed document reachable through them. Definitions probably lead back to their document anyway, so I don't expect this to change much in practice, but it is worth checking if some subscriber does archive records. A record that is read during the event and then dropped causes no such retention.

A test should complete a record with two reporting documents and one silent one. It should check that Changed is the concatenation in document order, that ChangedDocuments leaves out the silent document, and that GetChanged returns only the definitions of the document it is asked about. A second test should build a batch of two records that share a definition and check that GetChangedInBatch returns it once, at its first position, while both records still list it in Changed. It should also ask the batch for a document that has no changes and expect an empty sequence.

@@ -3,8 +3,9 @@
  * subscribers. The static constructor subscribes to Session.Current.Updated, and an update starts
  * a new record when none is open, capturing the originator and the current or else the committed
  * command. CompleteSessionUpdatedData closes the open record, fills it with the definitions every
- * document reports as changed, and queues it; the queue is raised and dropped only when no
- * deferred commands remain.
+ * document reports as changed, both in one list and grouped by document, and queues it; the queue
+ * is raised and dropped only when no deferred commands remain. GetChangedInBatch merges the changes
+ * of one document over all records of a batch.
  */
 using System.Collections.Generic;
 using OblaLio.Commands;
@@ -25,6 +26,8 @@
         /// Subscribing turns on ChangedDefinitions.CollectChanges, and removing the last handler
         /// turns it off; while it is off, both SessionUpdated and CompleteSessionUpdatedData do
         /// nothing.
+        /// The sender passed to the handlers is the batch, a List of SessionUpdatedData with one
+        /// record per command. Use GetChangedInBatch to get the changes of a single document.
         /// </summary>
         public static event System.EventHandler Completed
         {
@@ -42,6 +45,10 @@
 
         List<IDefinition> changed = new List<IDefinition>();
 
+		// The content of changed grouped by the reporting document, in reporting order. Documents
+		// without changes have no entry.
+		readonly List<KeyValuePair<IDocument, List<IDefinition>>> changedByDocument = new List<KeyValuePair<IDocument, List<IDefinition>>>();
+
 		public IEnumerable<IDefinition> Changed
 		{
 			get
@@ -49,6 +56,45 @@
 				foreach(IDefinition definition in changed)
 					yield return definition;
 			}
+		}
+
+		/// <summary>
+		/// The documents that reported at least one changed definition, in reporting order.
+		/// </summary>
+		public IEnumerable<IDocument> ChangedDocuments
+		{
+			get
+			{
+				foreach(KeyValuePair<IDocument, List<IDefinition>> entry in changedByDocument)
+					yield return entry.Key;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of Changed that the document reported. The result is empty if the
+		/// document has no changes in this record.
+		/// </summary>
+		public IEnumerable<IDefinition> GetChanged(IDocument document)
+		{
+			foreach(KeyValuePair<IDocument, List<IDefinition>> entry in changedByDocument)
+			{
+				if (entry.Key != document)
+					continue;
+
+				foreach(IDefinition definition in entry.Value)
+					yield return definition;
+			}
+		}
+
+		void AddChanged(IDocument document, IEnumerable<IDefinition> definitions)
+		{
+			// Copied first, so that the reported definitions are enumerated only once.
+			List<IDefinition> documentChanged = new List<IDefinition>(definitions);
+			if (documentChanged.Count == 0)
+				return;
+
+			changed.AddRange(documentChanged);
+			changedByDocument.Add(new KeyValuePair<IDocument, List<IDefinition>>(document, documentChanged));
 		}
 
 		private SessionUpdatedData(UpdatedOriginator originator, ICommand command)
@@ -82,7 +128,7 @@
 			{
 				lastCommandUpdatedData.completed = true;
 				foreach(IDocument document in DocManager.Instance.Documents)
-					lastCommandUpdatedData.changed.AddRange(document.ChangedDefinitions.GetAndClear(lastCommandUpdatedData.originator == UpdatedOriginator.Do));
+					lastCommandUpdatedData.AddChanged(document, document.ChangedDefinitions.GetAndClear(lastCommandUpdatedData.originator == UpdatedOriginator.Do));
 
 				if (sessionUpdatedData == null)
 					sessionUpdatedData = new List<SessionUpdatedData>();
@@ -99,6 +145,23 @@
 			lastCommandUpdatedData = null;
 		}
 
+		/// <summary>
+		/// Returns the definitions that the document reported in any record of the batch, in the
+		/// order they were first reported. A definition changed by several commands is returned once.
+		/// </summary>
+		public static IEnumerable<IDefinition> GetChangedInBatch(IEnumerable<SessionUpdatedData> batch, IDocument document)
+		{
+			HashSet<IDefinition> returned = new HashSet<IDefinition>();
+			foreach(SessionUpdatedData data in batch)
+			{
+				foreach(IDefinition definition in data.GetChanged(document))
+				{
+					if (returned.Add(definition))
+						yield return definition;
+				}
+			}
+		}
+
 		public UpdatedOriginator Originator
 		{
 			get { return this.originator; }
